A mover goes wherever its controller says within a single update, however far that is. If a controller's pose jumps, for example when a platform loops back to its start or a script changes its destination, the whole jump becomes one step and turns into an enormous linear or angular velocity. Each mover should have optional limits, settable in the inspector, on how fast it travels (units per second) and turns (degrees per second), so that it follows at a bounded speed and catches up. Movers with no limit set must behave exactly as today, and explicit teleports must stay instant.

Each VelocityUpdate copies the last target into the previous pose, then lets the controller write the new target directly into the backing fields. Nothing looks at the result before it is used. The step from previous to target is what becomes linear and angular velocity, so the speed of the mover is whatever the controller's output implies. A controller that evaluates a path as a function of time can easily produce a discontinuity, and today the only way to soften it is to write the smoothing into every controller.

Take a mover whose last target is the origin, a deltaTime of 0.02 and a controller that returns (10, 0, 0). At present the target becomes (10, 0, 0) at once, a step that amounts to 500 units per second. With a linear limit of 5, the allowed distance for that update is 0.1, so the target becomes (0.1, 0, 0) and the step amounts to 5 units per second. If the controller keeps returning the same point, the mover gets there in about a hundred updates. Rotation works alike: a 90 degree jump in the same interval is 4500 degrees per second now, while a limit of 180 allows 3.6 degrees per update.

I could clamp only the velocities, but that would leave the target pose at the far end of the jump while the velocity described a much shorter move. The two would disagree, and the next update would take the unreached pose as its previous one. Shortening the target itself, straight after UpdateMovement returns, keeps everything derived from it consistent: the velocity follows from the shortened step, and the next update starts from where the limited step really ended.

Vector3.MoveTowards and Quaternion.RotateTowards fit this well. Both return the requested pose when it lies within the allowed amount, so a mover whose controller stays under the limit gets its output unchanged. They are applied separately, each only when its own limit is above zero. Zero is the default and means no limit, and a negative value typed in the inspector means the same, so existing movers skip both branches and keep their present results.

The interval needs care. With a negative deltaTime the allowed distance would be negative, and MoveTowards would then push away from the target. I floor the time at zero, so a limited mover simply holds its previous pose when no time passes. An unlimited one still takes the controller's target in that case, as it does now.

Two consequences are inherent in limiting and worth knowing. Position and rotation catch up independently, so a platform swinging around a distant pivot may leave its exact arc while it trails. Rotation also takes the shorter way round, so a controller that spins steadily faster than the angular limit will eventually be more than half a turn ahead, and the mover will then turn back towards it. Both only arise once someone sets a limit below what the controller asks for, which is the trade being requested.

The teleport methods should not go through the limit. They place the mover directly and reset both poses, so the limiting belongs only in VelocityUpdate. The snapshot from GetState takes TargetPosition and TargetRotation, so it will hold the limited pose. That is the pose the mover is really heading for, but the comment there calls it the controller's latest output, which stops being quite true and needs a small correction. The summary at the top of the file should mention the limits as well.

A test should pin down that a mover with both limits at zero takes the controller's pose exactly, that the 10 unit jump above yields a target of (0.1, 0, 0), that repeated updates land exactly on the requested pose without overshooting, and that a limited mover stays put when deltaTime is zero. A rotation case with only the angular limit set would show that position is left alone.

@@ -2,8 +2,10 @@
  * Moves a kinematic rigidbody along a pose supplied by a mover controller. Awake configures the
  * rigidbody, sets up the controller and seeds both previous and target pose from the rigidbody.
  * Each VelocityUpdate asks the controller for the next target pose and turns the step from
- * previous to target into linear and angular velocity. The Set methods teleport the mover and
- * reset both poses, so the next step measures motion from the new spot. The mover registers with
+ * previous to target into linear and angular velocity. Optional speed limits shorten that step
+ * first, so the target pose trails the controller until it catches up. The Set methods teleport
+ * the mover regardless of the limits and reset both poses, so the next step measures motion from
+ * the new spot. The mover registers with
  * KinematicCharacterSystem while enabled, and GetState and ApplyState snapshot and restore its
  * pose and velocities.
  */
@@ -20,6 +22,19 @@
         [PhysicsMoverAttribute]
         public Rigidbody Rigidbody;
         public BaseMoverController MoverController;
+
+        /// <summary>
+        /// Highest speed, in units per second, at which the mover follows its controller's position.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Highest linear speed in units per second. Zero means no limit.")]
+        public float MaxLinearSpeed = 0f;
+        /// <summary>
+        /// Highest speed, in degrees per second, at which the mover follows its controller's rotation.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Highest turning speed in degrees per second. Zero means no limit.")]
+        public float MaxAngularSpeed = 0f;
 
         public int SimulationIndex { get; set; }
         public Vector3 StoredPosition { get; set; }
@@ -87,6 +102,8 @@
             this.PreviousPosition = TargetPosition;
             this.PreviousRotation = TargetRotation;
             this.MoverController.UpdateMovement(out _targetPosition, out _targetRotation, deltaTime);
+            // Shortening the target itself keeps the pose and the velocities below in agreement.
+            LimitStep(deltaTime);
 
             // With a zero or negative deltaTime no division happens and the rigidbody keeps its
             // last velocities.
@@ -112,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the target pose back towards the previous one where the step exceeds a speed limit.
+        /// </summary>
+        private void LimitStep(float deltaTime)
+        {
+            // A negative time would push the target away from the controller's pose, so a limited
+            // mover holds still when no time passes.
+            float stepTime = Mathf.Max(0f, deltaTime);
+            if (MaxLinearSpeed > 0f)
+            {
+                TargetPosition = Vector3.MoveTowards(PreviousPosition, TargetPosition, MaxLinearSpeed * stepTime);
+            }
+            if (MaxAngularSpeed > 0f)
+            {
+                TargetRotation = Quaternion.RotateTowards(PreviousRotation, TargetRotation, MaxAngularSpeed * stepTime);
+            }
+        }
+
         public void SetPosition(Vector3 position)
         {
             // Interpolation is off while the pose is written so the body is not blended from its
@@ -178,8 +213,8 @@
 
         public PhysicsMoverState GetState()
         {
-            // The snapshot holds the target pose, the controller's latest output, rather than the
-            // rigidbody's own pose.
+            // The snapshot holds the target pose, the controller's latest output after any speed
+            // limit, rather than the rigidbody's own pose.
             return new PhysicsMoverState
             {
                 Position = TargetPosition,
